The dark and light profile colour converters are probably evaluated for every profile tile the UI draws, so they are natural candidates for being made cheaper. Today the tests only pin exact output for Blue, at parameters 0 and 40. For every other colour and shade they only check that the results stay distinct. A cheaper reimplementation could therefore drift by a byte for some colour and still pass. The tests should pin the exact rounded mix with black or white for every profile colour across a spread of parameters, deep shades included.

The colour tests check two different things. The first fact converts every ProfileColor through both converters at parameter "220" and only asserts that the number of distinct results equals the size of the enum. That catches two colours collapsing into one, but not a single channel being off by one. The theory below it pins exact bytes, but only for ProfileColor.Blue and only at "0" and "40". Everything else about the mixing formula is unguarded.

That matters because these converters are the sort of code that gets optimised. They probably run on every binding refresh of a profile icon. The obvious speedups are integer arithmetic instead of floating point, or tables of precomputed shades, and both are exactly where rounding can change quietly. The doc comment states the intended rule: mix by parameter/255 and round, so dark green at 40 is 136*(255-40)/255 = 114.67, giving 115. I want that rule checked for every colour, not just one.

I do not want to hard-code a table of bytes for every enum value. That would copy the palette into the test, and the test would need editing whenever a colour is retuned. Instead I take the base colour from ProfileColorToBrushConverter.GetColor, which the first fact already uses as a method group and which probably returns a Color. I compute the expected shade with a small reference formula in the test and compare it with the converter output for each colour. Two private helpers, Darken and Lighten, work on one channel each. Alpha is expected to be 255, the same as the existing Blue rows expect.

The reference formula uses integers: (c*(255-p)+127)/255 for dark, and c + ((255-c)*p+127)/255 for light. Rounding mode would matter if a value could land exactly on .5, but it cannot. Both quotients have 255, an odd number, as the denominator, so the fractional part is k/255 for a whole number k and never equals one half. Adding 127 before the integer division therefore agrees with ordinary rounding, and the helpers carry a comment saying so. The parameter string is parsed with byte.Parse and CultureInfo.InvariantCulture, which needs a System.Globalization using. The value is still passed to Convert unchanged as a string, as the existing tests do.

The new theory runs over "0", "40", "128" and "220". At "0" both helpers return the channel unchanged, so every colour must come back equal to its GetColor value. At "220" it covers the deep shades that the distinctness fact already exercises. Here is Blue's red channel of 30 at 128: Darken gives (30*127+127)/255 = 3937/255 = 15, and the true value 14.94 also rounds to 15. Lighten gives 30 + (225*128+127)/255 = 30 + 113 = 143, and the true value 142.94 also rounds to 143.

I also add concrete Blue rows at "220" to the existing theory, so the deep end has hand-checked numbers as well as the computed ones. Dark at 220 keeps 35/255 of each channel. That gives 30→4.12→4, 136→18.67→19 and 229→31.43→31, which is (4, 19, 31). Light at 220 gives 30+225*220/255 = 224.12→224, 136+119*220/255 = 238.67→239 and 229+26*220/255 = 251.43→251, which is (224, 239, 251). The same formula reproduces the existing rows at 40: dark (25, 115, 193) and light (65, 155, 233). So the helpers and the hand-written rows check each other. The doc comment above the theory only talks about 0 and 40, so I extend it to cover 220 with the green example.

Nothing existing is dropped or loosened. The distinctness fact and the icon lookup test stay as they are. The Blue theory only gains rows. If GetColor turns out to return something other than a Color, the new theory will not compile. That probably is not the case, given how the first fact compares its results with Distinct alongside Color values from the converters.

The test now pins that every ProfileColor, at each of the four parameters, converts to exactly the rounded black or white mix with full alpha. Any later rework of the converters must match it byte for byte, for every colour in the palette.

@@ -5,6 +5,7 @@
  * expects GetIconType to choose that class whenever it exists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.UI.Xaml.Data;
 using VelnoNo.Client.Common.Enums;
@@ -36,15 +37,18 @@
     }
 
     /// <summary>
-    /// At parameter 0 both converters give Blue unchanged. The expected bytes at 40 match mixing by
-    /// 40/255 with rounding. For dark green, 136*(255-40)/255 = 114.67, giving 115. For light
-    /// green, 136+(255-136)*40/255 = 154.67, giving 155.
+    /// At parameter 0 both converters give Blue unchanged. The expected bytes at 40 and 220 match
+    /// mixing by the parameter over 255 with rounding. For dark green at 40,
+    /// 136*(255-40)/255 = 114.67, giving 115. For light green at 40, 136+(255-136)*40/255 = 154.67,
+    /// giving 155. At 220, dark green is 136*35/255 = 18.67, giving 19.
     /// </summary>
     [Theory]
     [InlineData(typeof(ProfileColorToDarkColorConverter), "0", 30, 136, 229)]
     [InlineData(typeof(ProfileColorToLightColorConverter), "0", 30, 136, 229)]
     [InlineData(typeof(ProfileColorToDarkColorConverter), "40", 25, 115, 193)]
     [InlineData(typeof(ProfileColorToLightColorConverter), "40", 65, 155, 233)]
+    [InlineData(typeof(ProfileColorToDarkColorConverter), "220", 4, 19, 31)]
+    [InlineData(typeof(ProfileColorToLightColorConverter), "220", 224, 239, 251)]
     public void DarkAndLightColours_MixTheProfileColourWithBlackOrWhite_InTheParametersProportion(
         Type converterType, string parameter, byte red, byte green, byte blue)
     {
@@ -53,6 +57,28 @@
         IValueConverter converter = (IValueConverter)Activator.CreateInstance(converterType)!;
 
         Assert.Equal(Color.FromArgb(255, red, green, blue), converter.Convert(ProfileColor.Blue, typeof(Color), parameter, string.Empty));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("40")]
+    [InlineData("128")]
+    [InlineData("220")]
+    public void EveryProfileColour_MixesWithBlackOrWhite_ByTheSameRoundedProportion(string parameter)
+    {
+        byte amount = byte.Parse(parameter, CultureInfo.InvariantCulture);
+        IValueConverter darkConverter = new ProfileColorToDarkColorConverter();
+        IValueConverter lightConverter = new ProfileColorToLightColorConverter();
+
+        // Each colour's expected shades are worked out from its base colour, so every palette
+        // entry is held to the exact rounded mix rather than only to being distinct.
+        foreach (ProfileColor profileColor in Enum.GetValues<ProfileColor>())
+        {
+            Color baseColor = ProfileColorToBrushConverter.GetColor(profileColor);
+
+            Assert.Equal(Color.FromArgb(255, Darken(baseColor.R, amount), Darken(baseColor.G, amount), Darken(baseColor.B, amount)), darkConverter.Convert(profileColor, typeof(Color), parameter, string.Empty));
+            Assert.Equal(Color.FromArgb(255, Lighten(baseColor.R, amount), Lighten(baseColor.G, amount), Lighten(baseColor.B, amount)), lightConverter.Convert(profileColor, typeof(Color), parameter, string.Empty));
+        }
     }
 
     [Fact]
@@ -78,4 +104,10 @@
         Assert.Equal(typeof(BotProfileIcon), ConnectionProfileIcon.GetIconType(ProfileCategory.Terminal));
         Assert.Equal(typeof(DefaultProfileIcon), ConnectionProfileIcon.GetIconType(ProfileCategory.Shopping));
     }
+
+    // The exact mix has 255, an odd number, as its denominator, so it never lands on .5. Adding
+    // 127 before the integer division therefore rounds the same way as any rounding mode would.
+    private static byte Darken(byte channel, byte amount) => (byte)((channel * (255 - amount) + 127) / 255);
+
+    private static byte Lighten(byte channel, byte amount) => (byte)(channel + ((255 - channel) * amount + 127) / 255);
 }
